The built-in default grids in `CompilationSettings` are hard to read and maintain. Six grid entries are spelled out in full, although every one is enabled and only the size differs. The six sizes are the real content, but they are buried in repeated initializer text, and a change to how a default grid is set up has to be made six times.

Make the defaults state each size once, without the repetition. This is a tidy-up only: callers must get the same two lists, with the same sizes, order and enabled state, as today.

The private constructor fills `grids` with an array of two lists, and each list holds three `Grid` objects written out by hand. Every entry has the same shape: a `new Grid` initializer, `On = true`, and a `Size`. Each takes five lines to convey a single number, so two short rows of sizes are stretched over more than thirty lines. Someone checking the defaults has to pick out the sizes and also confirm that `On` is true in all six places.

The cause is that nothing in the class expresses the idea of a list of enabled grids with given sizes. The only variation is the numbers, and in the second list the rounding of those numbers. If `Grid` ever needs another property set for the defaults, six initializers have to change together, and missing one would still compile. That is the weakness worth removing, and it is confined to this one initializer.

I want a small private static helper, `CreateEnabledGrids`, that takes the sizes as a `params int[]` and returns the list. Each slot of the array then becomes one call, and the sizes sit next to each other where they can be compared. Inside, a `Select` followed by `ToList` builds the grids, which needs `System.Linq` among the usings. A `foreach` with `Add` would do the same without the import, but the projection says more directly that one size gives one grid.

I considered letting the helper take `double` values and do the rounding itself, so that the second call would hold bare literals. I decided against it. The first list is written as plain integers and is not rounded today, and sending it through `RoundStd` would mix two concerns. Leaving `( int ) (393700.7874015748d).RoundStd()` as it stands at the call keeps the conversion exactly where it is and leaves the helper with nothing to decide. The other route, shrinking each initializer to a single line, would save space but would still repeat `On = true` six times.

As an example, take the first slot. Under the present lines it is a `List<Grid>` whose entries have `Size` 100000, 500000 and 1000000, all with `On` set to true. With the helper, `CreateEnabledGrids( 100000, 500000, 1000000 )` walks the same three values in the same order and yields the same three entries. In the second slot, the first size is 393700.7874015748, which should round to 393701, assuming `RoundStd` rounds to the nearest whole number. Since the expression itself is untouched, whatever it gives today is what reaches `Size` afterwards.

A few details could cause a silent difference, so I checked them. `Select` is lazy, and `ToList` forces it at once, so the grids are created during construction as before and repeated reads return the same objects. The concrete type behind the interface is still `List<Grid>`, in case anything depends on that. Declaring the return type as `IReadOnlyList<Grid>` matches the element type of the array. Every size already is an `int`, either as a literal or through the cast, so the parameter type introduces no new conversion.

Nothing public changes. The validation tests build their settings through `CompilationSettings.CreateDefault()`, and that call keeps its signature and its result. The summary on the private constructor describes two lists of three enabled grids with rounded sizes in the second, which remains true. I only want it to add that each list is given by its sizes, because the enabled state is no longer spelled out beside every number.

A test for this should pin the default values rather than the helper. It would call `CreateDefault()`, read both slots through `GetGrids` by casting 0 and 1 to `TUnitSystem`, and check that each list has three grids, that every `On` is true, and that the sizes come in the expected order. Such a test should pass on the present lines as well as the new ones, which is the right property for a change that must not alter behaviour.

@@ -8,6 +8,7 @@
 using Melnotro.Sch.Base.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Sch.Compilation.Compiler.Settings
 {
@@ -31,7 +32,7 @@
 		/// <summary>
 		/// Defaults used by CreateDefault when no global settings are given. There are two grid
 		/// lists of three enabled grids each, and the sizes in the second list are rounded to whole
-		/// numbers.
+		/// numbers. Each list is given by its sizes alone, since every default grid is enabled.
 		/// </summary>
 		private CompilationSettings()
 		{
@@ -39,42 +40,11 @@
 			deviceSheetsFolders = new List<SheetFolderInfo>();
 			grids = new IReadOnlyList<Grid>[ 2 ]
 			{
-				new List<Grid>
-				{
-					new Grid
-					{
-						On = true,
-						Size = 100000
-					},
-					new Grid
-					{
-						On = true,
-						Size = 500000
-					},
-					new Grid
-					{
-						On = true,
-						Size = 1000000
-					}
-				},
-				new List<Grid>
-				{
-					new Grid
-					{
-						On = true,
-						Size = ( int ) (393700.7874015748d).RoundStd()
-					},
-					new Grid
-					{
-						On = true,
-						Size = ( int ) (984251.968503937d).RoundStd()
-					},
-					new Grid
-					{
-						On = true,
-						Size = ( int ) (1968503.937007874d).RoundStd()
-					}
-				}
+				CreateEnabledGrids( 100000, 500000, 1000000 ),
+				CreateEnabledGrids(
+					( int ) (393700.7874015748d).RoundStd(),
+					( int ) (984251.968503937d).RoundStd(),
+					( int ) (1968503.937007874d).RoundStd() )
 			};
 		}
 
@@ -88,5 +58,11 @@
 		/// Reads the slot with the same int cast the constructor used to fill it.
 		/// </summary>
 		public IReadOnlyList<Grid> GetGrids( Rt_Schematic.TUnitSystem unitSystem ) => grids[ ( int ) unitSystem ];
+
+		/// <summary>
+		/// Builds one enabled grid per size, in the order given.
+		/// </summary>
+		private static IReadOnlyList<Grid> CreateEnabledGrids( params int[] sizes ) =>
+			sizes.Select( size => new Grid { On = true, Size = size } ).ToList();
 	}
 }
